Selecting several filter buttons always widens the card list: a building appears as soon as it improves any one of the selected stats. A player who wants buildings that raise both happiness and landing capacity cannot narrow the list down to them.

Add a `MatchAllFilters` setting on the filter panel, off by default, that shows only buildings improving every selected stat. If none qualify, show no cards rather than leftovers. Changing the setting while filters are selected should update the cards once the panel is showing at airport level and the cards are not moving. Default results must stay as they are.

The core of the matter is the loop over `allBuildingsEntityInfo`. It holds four independent checks, one per entry of `selectedButtons`, and each of them adds the building to `allCorrectBuildingsInfo` when its own button is on and its own stat is above zero. Since any one check is enough, the selected filters combine as a plain "or".

That is a sensible default, but it makes a second button counterproductive for someone who wants to narrow down. Each extra selection can only keep the list the same or make it longer. There is no value anywhere in this loop that could ask for a building satisfying two buttons together.

Two example buildings make it concrete. Building A has `HappinessPercentageInc` 5 and `LandingSlotsInc` 0; building B has 3 and 2. With the first two buttons selected, the present checks add A through the happiness check and B through the happiness check as well, with the `Contains` test stopping B from going in twice through the landing check. Both appear, although only B does both things.

With the setting on, A meets the happiness filter and then fails on landing, so it is rejected. B passes both and is accepted. With the setting off, A and B are both accepted on the first selected stat, which is exactly what happens today.

I want the decision in one place, so I move it into `MatchesSelectedFilters`. It puts the four comparisons in an array in the same order as `selectedButtons` and walks the selected entries. In the default mode the first hit returns true; in the strict mode the first miss returns false. The comparisons remain strictly greater than zero, so a building with a zero or negative effect on a stat still does not count as improving it.

The alternative is to leave the four checks alone and put a second group of four behind a condition. That would mean eight places that have to agree on which index belongs to which stat, and a fifth filter would have to be added twice. One array next to one loop is easier to keep right.

The case of no selected button deserves care, because a naive "every selected filter matches" is true when nothing is selected. That would turn an empty selection into the full list of unlocked buildings and bypass the branch guarded by `!IsFilterActive()`. So the helper tracks whether it has seen a hit and returns that at the end: with nothing selected it returns false in both modes, just as the four checks add nothing today.

I keep the `Contains` test around the new call. The four checks needed it because one building could qualify several times, and that reason disappears with a single decision. But the same info object could probably still occur twice in the source list, and dropping the test would then change the default result.

An empty result becomes much more likely in strict mode. At present, a result with matches goes to `PopulateCards(correctBuildingInfo)`, and the following branch only acts when no filter is active. A selection that matches nothing falls between the two, so whatever cards were there before stay. In strict mode that would be misleading, because the old cards would look like the answer.

I therefore add a branch for strict mode with an active filter that hands `PopulateCards` an empty list of `AirportEntityType`. I limit it to strict mode, since the default behaviour is meant to stay put. The card manager probably copes with an empty list, but that still has to be checked, because this is the first call here that deliberately passes one.

The setting also has to do something when it changes while filters are already selected; otherwise the cards would answer the old question until the next click. Calling `Filter()` straight from the setter is tempting, but the setter can run at any moment, including while the cards are moving or the panel is hidden. Button clicks are probably held back during a card transition for the same reason.

So the setter only records the new value and raises `matchModeChanged`. `Update` calls `handleMatchModeChange` while the panel is visible, and that waits until the airport layer is current and `transitionOn` is false before it runs `Filter()`. If no filter is active any more by then, it just drops the flag, which avoids rebuilding the cards for a selection that has gone. Setting the same value again returns early and schedules nothing.

`Filter()` clears the flag at its start, so a click that gets there first already uses the new mode and no second rebuild follows. Doing it there rather than in the handler covers both routes. The list it starts from is still limited to buildings whose `islocked` is false, so the setting concerns only how selected stats combine and does not bring locked buildings in.

A test should pin the A and B pair in both modes, a single selected button giving the same list in both, and an empty selection matching nothing. It should also cover a strict selection with no match leading to an empty card list, and a change made during a card transition being applied exactly once after the transition ends. The default mode is worth checking over all four stats, because the index order in the array is the one thing that could silently go wrong.

@@ -33,6 +33,14 @@
 
 	// If we want to show locked buildings, even locked ones can be filtered
 	private bool showLockedBuildings = false;
+
+	// If true a building has to improve every selected stat, otherwise one of them is enough
+	private bool matchAllFilters = false;
+
+	/// <summary>
+	///  true if the match mode changed and the cards still have to be filtered again
+	/// </summary>
+	private bool matchModeChanged = false;
 
 	/// <summary>
 	///  true if the filterbuttons are transitioning in or out
@@ -102,6 +110,27 @@
 
 		visible = false;
 		
+	}
+
+	/// <summary>
+	/// Determines how several selected filter buttons are combined.
+	/// false: show buildings that improve at least one of the selected stats (default)
+	/// true:  show only buildings that improve all of the selected stats
+	/// When filters are selected, the cards follow as soon as the panel is able to filter again.
+	/// </summary>
+	public bool MatchAllFilters
+	{
+		get { return matchAllFilters; }
+		set
+		{
+			if(matchAllFilters == value)
+				return;
+
+			matchAllFilters = value;
+
+			// The cards could be transitioning right now, so leave the filtering to Update
+			matchModeChanged = true;
+		}
 	}
 
 	/// <summary>
@@ -185,6 +214,28 @@
 		{
 			handleRefresh();
 			handleTransition();
+			handleMatchModeChange();
+		}
+	}
+
+	/// <summary>
+	/// Filters the cards again after the match mode changed.
+	/// Waits until the airport level is active and the cards are not transitioning
+	/// </summary>
+	private void handleMatchModeChange()
+	{
+		if(!matchModeChanged)
+			return;
+
+		if(!IsFilterActive())
+		{
+			// Nothing is selected, so there is no filter result to renew
+			matchModeChanged = false;
+		}
+		else if(AMCore.Instance.gameLayerManager.currentGameLayer == GameLayerType.airport &&
+		        !AMCore.Instance.hudManager.cardManager.transitionOn)
+		{
+			Filter();
 		}
 	}
 
@@ -312,9 +363,13 @@
 
     /// <summary>
     /// This method handles the actual display of cards corresponding to the filters the player has activated
+    /// MatchAllFilters determines if a building needs to match one or all of these filters
     /// </summary>
 	public void Filter()
 	{
+		// The current match mode is applied below
+		matchModeChanged = false;
+
         // First, make a list of all the buildings in the current techtree
 		List<BuildingWrapper> allBuildingsList = TechtreeManager.Instance.getBuildings(false).FindAll(item => item.islocked == false);
 		
@@ -336,25 +391,7 @@
 		// Now filter !
 		foreach (AirportEntitySharedInfo entityInfo in allBuildingsEntityInfo) 
 		{
-			if(selectedButtons[0] && entityInfo.HappinessPercentageInc > 0)
-			{
-				if(allCorrectBuildingsInfo.Contains(entityInfo) == false)
-					allCorrectBuildingsInfo.Add(entityInfo);
-			}
-			
-			if(selectedButtons[1] && entityInfo.LandingSlotsInc > 0)
-			{
-				if(allCorrectBuildingsInfo.Contains(entityInfo) == false)
-					allCorrectBuildingsInfo.Add(entityInfo);
-			}
-			
-			if(selectedButtons[2] && entityInfo.PopularitySlotsInc > 0)
-			{
-				if(allCorrectBuildingsInfo.Contains(entityInfo) == false)
-					allCorrectBuildingsInfo.Add(entityInfo);
-			}
-			
-			if(selectedButtons[3] && entityInfo.MaintenancePercentageInc > 0)
+			if(MatchesSelectedFilters(entityInfo))
 			{
 				if(allCorrectBuildingsInfo.Contains(entityInfo) == false)
 					allCorrectBuildingsInfo.Add(entityInfo);
@@ -375,6 +412,11 @@
 			
 			// [2943] Filters need to be set back when airport is build
             AMCore.Instance.hudManager.cardManager.PopulateCards(correctBuildingInfo);
+		}
+		else if(matchAllFilters && IsFilterActive())
+		{
+			// No building improves all selected stats, do not leave the previous cards as if they match
+			AMCore.Instance.hudManager.cardManager.PopulateCards(new List<AirportEntityType>());
 		}
 		else if(!IsFilterActive())
 		{
@@ -398,6 +440,45 @@
 	}
 
 	/// <summary>
+	/// Determines if a building matches the selected filter buttons, using the current match mode.
+	/// </summary>
+	/// <returns><c>true</c> if the building should be shown; <c>false</c> if not, or if no button is selected.</returns>
+	/// <param name="entityInfo">Info of the building.</param>
+	private bool MatchesSelectedFilters(AirportEntitySharedInfo entityInfo)
+	{
+		// Same order as selectedButtons
+		bool[] improvedStats = new bool[]
+		{
+			entityInfo.HappinessPercentageInc > 0,
+			entityInfo.LandingSlotsInc > 0,
+			entityInfo.PopularitySlotsInc > 0,
+			entityInfo.MaintenancePercentageInc > 0
+		};
+
+		bool hasMatch = false;
+		for (int i = 0; i < selectedButtons.Length; i++) 
+		{
+			if(!selectedButtons[i])
+				continue;
+
+			if(improvedStats[i])
+			{
+				// One match is enough, unless all of them are needed
+				if(!matchAllFilters)
+					return true;
+
+				hasMatch = true;
+			}
+			else if(matchAllFilters)
+			{
+				return false;
+			}
+		}
+
+		return hasMatch;
+	}
+
+	/// <summary>
 	/// Sets the button mode.
 	/// </summary>
 	/// <param name="button">Button.</param>
